In account XML, a secondary quantity that was never given is written as 0, and contribution and calculation settings that were never given are written as false. A reader cannot tell "not provided" from a deliberate 0 or false, so an unset value can pass for a real one. We want SecondaryQuantity and those five settings written only when they have been given a value, including an explicit 0 or false, and we want to know after reading whether each was present. Code that already assigns them must need no change. Quantity and IsUtilized keep their current behaviour.

XmlSerializer has a convention for optional value types: if a public bool named after the member plus Specified exists, the member is written only when that bool is true, and reading sets the bool when the element is found. This class uses the convention for Quantity and IsUtilized only. SecondaryQuantity, the three IsQuantityContributor settings, IsQuantityCalculated and IsSecondaryQuantityCalculated are plain auto-properties with no such companion, so the serializer has no way to treat them as absent.

The cause is therefore not a wrong computation but lost information. A double or a bool always holds something, and an auto-property remembers the value without remembering whether anyone supplied it. The comment on SecondaryQuantity admits as much: an unset secondary quantity goes out as 0 rather than being left out.

Take an account built with only UID "A1" and Code "100". Under the present lines the XML also carries SecondaryQuantity 0 and five elements saying false, none of which anybody stated. Under the new lines all six Specified flags are still false, so those six elements are left out. Nothing about UID or Code changes.

Now take an account where the caller assigns SecondaryQuantity = 0 and IsQuantityCalculated = false on purpose. Today both are written, and they look exactly like the unset case. Afterwards both are still written, because assigning them raises SecondaryQuantitySpecified and IsQuantityCalculatedSpecified, while the other four stay out. That is the distinction I am after: the act of assigning decides, not the value assigned.

The tempting small version is to add six auto-implemented flags next to IsUtilizedSpecified and stop there. That would be a regression. Existing code that assigns SecondaryQuantity = 12.5 knows nothing of a new flag, so the flag would stay false and the 12.5 would silently vanish from the output. Having each setter raise its own flag avoids that: 12.5 is written today and is still written afterwards, with no work for the caller. The price is six backing fields and longer property bodies, which I accept.

I also considered the other routes the serializer offers. Turning the properties into nullable types would change their public type and break code that reads them as double or bool, and a null would by default be written as a nil element instead of being omitted. A default-value attribute would suppress every 0 and false, including the deliberate ones, which merely moves the ambiguity to another spot. The Specified convention is already in the class and keeps the public types intact.

Quantity and IsUtilized I leave alone, even though their flags must be raised by hand. Raising them from a setter is attractive for symmetry, but it alters a contract that callers may already use: code that sets QuantitySpecified to false and then assigns Quantity would start producing an element it had suppressed. That is a separate decision. The cost is two conventions in one class, so the file header and a comment on the new flags have to spell out which members raise their flag and which do not.

Reading works with the same setters. When an element is present, the serializer sets both the flag and the value, and since the setter also only ever sets the flag to true, the order between the two does not matter. When the element is missing, the setter is never called, so the value stays 0 or false and the flag stays false. An XML document written before this change contains all six elements, so it reads back with the same values and all six flags true. That is accurate as far as it goes, since the elements really are there, but it cannot recover which of them were originally intended.

The flags have public setters, like the existing two, because the serializer must be able to assign them and because a caller may want to withdraw a value. Order matters in that case: assigning SecondaryQuantity and then setting SecondaryQuantitySpecified to false leaves the element out, whereas doing it the other way round puts it back in. Each flag carries XmlIgnore so that it never becomes an element itself. I keep MappedProperty on the value properties and leave it off the flags, as is already done for the existing pair, so the mapping declarations stay the same.

A job descriptor carries a list of these accounts as Account elements, so the shape of that XML is where the difference shows. A reader based on XmlSerializer gives a missing double or bool its default, so it ends up with the same 0 or false as before. A consumer that validates against a schema requiring these elements would object, and whether one exists still has to be checked. The data layer probably fills these properties through their setters when loading, in which case loaded accounts keep writing all six; that is worth confirming too.

Two comments become false and need rewriting: the header sentence saying that only Quantity and IsUtilized have flags, and the remark that an unset secondary quantity is written as 0. The remark on the contribution settings says they have neither Allowed nor Specified companions; only the Allowed half remains true, so I narrow it and add how the settings now behave when never assigned.

Tests should pin the behaviour per member, because six near-identical setters invite a copy slip where one raises its neighbour's flag. For each of the six, assigning only that member should yield exactly that element and no sibling, and an untouched account should yield none of them. An explicit 0 and an explicit false must survive a round trip with the flag true. A document without the elements should load with every one of the six flags false, and Quantity assigned without QuantitySpecified should still be left out, to show that its contract has not moved.

@@ -2,9 +2,10 @@
  * Holds one account as a flat record. It stores the identity strings UID and Code, primary and
  * secondary quantities with their unit identifiers, and a currency identifier. It also has usage,
  * contribution and calculation flags, twenty user-tag references and ten free-text fields. It maps
- * to table "Account" for CurrentEstimate only. Only Quantity and IsUtilized have ...Specified
- * flags, so under XmlSerializer every other double and bool is always written, even when false or
- * 0.
+ * to table "Account" for CurrentEstimate only. Every double and bool has a ...Specified flag, and
+ * XmlSerializer writes the member only when that flag is true. Assigning SecondaryQuantity or a
+ * contribution or calculation flag raises its ...Specified flag. For Quantity and IsUtilized the
+ * caller has to set it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,16 @@
     [MappedTable("Account", Entities = EntityFlags.CurrentEstimate, IsPublic = true)]
     public class AccountData : BusinessObjectData
     {
+        #region Fields
+
+        private double _secondaryQuantity;
+        private bool _isQuantityContributorPrimary;
+        private bool _isQuantityContributorPrimaryToSecondary;
+        private bool _isQuantityContributorSecondary;
+        private bool _isQuantityCalculated;
+        private bool _isSecondaryQuantityCalculated;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -36,11 +47,15 @@
         [MappedProperty(SourcePropertyName = "UnitOfMeasureUID")]
         public string UnitOfMeasure { get; set; }
         /// <summary>
-        /// SecondaryQuantity has no Specified flag, unlike Quantity. An unset secondary quantity is
-        /// therefore written by XmlSerializer as 0 rather than left out.
-        /// </summary>
-        [MappedProperty]
-        public double SecondaryQuantity { get; set; }
+        /// Assigning SecondaryQuantity, even to 0, raises SecondaryQuantitySpecified. A secondary
+        /// quantity that was never assigned is left out by XmlSerializer.
+        /// </summary>
+        [MappedProperty]
+        public double SecondaryQuantity
+        {
+            get { return _secondaryQuantity; }
+            set { _secondaryQuantity = value; SecondaryQuantitySpecified = true; }
+        }
         [MappedProperty(SourcePropertyName = "SecondaryUnitOfMeasureUID")]
         public string SecondaryUnitOfMeasure { get; set; }
         [MappedProperty(SourcePropertyName = "CurrencyUID")]
@@ -50,19 +65,40 @@
         [MappedProperty]
         public string Notes { get; set; }
         /// <summary>
-        /// These contribution flags have no Allowed or Specified companions, unlike the same-named
-        /// flags in AccountCostItemUtilizationData.
-        /// </summary>
-        [MappedProperty]
-        public bool IsQuantityContributorPrimary { get; set; }
-        [MappedProperty]
-        public bool IsQuantityContributorPrimaryToSecondary { get; set; }
-        [MappedProperty]
-        public bool IsQuantityContributorSecondary { get; set; }
-        [MappedProperty]
-        public bool IsQuantityCalculated { get; set; }
-        [MappedProperty]
-        public bool IsSecondaryQuantityCalculated { get; set; }
+        /// These contribution flags have no Allowed companions, unlike the same-named flags in
+        /// AccountCostItemUtilizationData. Assigning one of them, or one of the two calculation
+        /// flags, raises its Specified flag; one that was never assigned is left out.
+        /// </summary>
+        [MappedProperty]
+        public bool IsQuantityContributorPrimary
+        {
+            get { return _isQuantityContributorPrimary; }
+            set { _isQuantityContributorPrimary = value; IsQuantityContributorPrimarySpecified = true; }
+        }
+        [MappedProperty]
+        public bool IsQuantityContributorPrimaryToSecondary
+        {
+            get { return _isQuantityContributorPrimaryToSecondary; }
+            set { _isQuantityContributorPrimaryToSecondary = value; IsQuantityContributorPrimaryToSecondarySpecified = true; }
+        }
+        [MappedProperty]
+        public bool IsQuantityContributorSecondary
+        {
+            get { return _isQuantityContributorSecondary; }
+            set { _isQuantityContributorSecondary = value; IsQuantityContributorSecondarySpecified = true; }
+        }
+        [MappedProperty]
+        public bool IsQuantityCalculated
+        {
+            get { return _isQuantityCalculated; }
+            set { _isQuantityCalculated = value; IsQuantityCalculatedSpecified = true; }
+        }
+        [MappedProperty]
+        public bool IsSecondaryQuantityCalculated
+        {
+            get { return _isSecondaryQuantityCalculated; }
+            set { _isSecondaryQuantityCalculated = value; IsSecondaryQuantityCalculatedSpecified = true; }
+        }
 
         /// <summary>
         /// Tag1 to Tag20 share one pattern: TagN is a UserTagData tied to source name UserTagNUID,
@@ -146,6 +182,22 @@
         public bool QuantitySpecified { get; set; }
         [XmlIgnore]
         public bool IsUtilizedSpecified { get; set; }
+        /// <summary>
+        /// Unlike the two flags above, this one and those below are raised by the setter of the
+        /// member they belong to. To leave an assigned value out, set the flag to false afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool SecondaryQuantitySpecified { get; set; }
+        [XmlIgnore]
+        public bool IsQuantityContributorPrimarySpecified { get; set; }
+        [XmlIgnore]
+        public bool IsQuantityContributorPrimaryToSecondarySpecified { get; set; }
+        [XmlIgnore]
+        public bool IsQuantityContributorSecondarySpecified { get; set; }
+        [XmlIgnore]
+        public bool IsQuantityCalculatedSpecified { get; set; }
+        [XmlIgnore]
+        public bool IsSecondaryQuantityCalculatedSpecified { get; set; }
 
         #endregion
     }
